Every number conversion in the thermistor parameter sets the thread's current culture to en-US, does the conversion and then puts the old culture back by hand. The restore is skipped whenever something in between throws. A typed getter used on the wrong kind, a null string handed to the parser, or an unexpected value type all leave the calling thread stuck in en-US, which changes how the rest of the UI formats numbers. The culture round trips are also verbose and repeated throughout the file.

The text and XML output must stay exactly as they are, and no conversion should touch the thread's culture at all.

The class turns thermistor settings into text and back. The six AsString getters, ValueAsString and ConvertString all use the same pattern. Each saves CultureInfo.CurrentCulture in `info`, builds a fresh `new CultureInfo("en-US", false)`, assigns it as the current culture, and calls the culture-sensitive overloads: plain ToString() on ints and floats, and Int32.TryParse and Single.TryParse without a provider. Afterwards it assigns `info` back. The goal is sound. The text form is comma-separated, so a decimal comma inside A or B would split one value into two tokens. The way the goal is reached is the problem.

Nothing protects the restore. The AsString getters are the clearest case. BetaAsString switches the culture and then reads Beta. On a PTC configuration Beta throws InvalidOperationException, so control never reaches `CultureInfo.CurrentCulture = info`. TRefAsString and the other PTC getters do the same on an NTC value. ConvertString calls `s.Split(',')` after the switch, so a null string leaves the thread in en-US. ValueAsString casts with `as`, so a ThermCfg that is neither kind gives a null `val` and a NullReferenceException in the middle of the swap. In every case the exception escapes and the calling thread keeps en-US from then on. On a German or French desktop, every later number the UI shows on that thread prints with a period. That is a real side effect for code whose only job is to format a few integers.

There are smaller costs too. Each call allocates a new CultureInfo. Setting CurrentCulture is visible to anything else running on the thread while the swap is in progress. And 8 lines of ceremony surround each single-expression conversion, six times over in the getters alone.

The direct idiom is to pass the culture as an IFormatProvider. Int32 and Single both have ToString(IFormatProvider) overloads and TryParse overloads that take NumberStyles plus a provider. With those, the thread culture is never read or written, and nothing needs restoring when an exception escapes. I will keep one shared instance in a private static readonly field, created once as `new CultureInfo("en-US", false)` and wrapped with CultureInfo.ReadOnly. Several threads can then use it without anyone being able to change its NumberFormat.

I considered two alternatives the file already suggests. The first is to keep the swap and wrap it in try/finally. That fixes the leak but keeps all the boilerplate and the visible global change. The second is to copy SetValuePTC and use CultureInfo.InvariantCulture everywhere. That is tempting, but it is not guaranteed to produce identical text. The invariant and en-US cultures can differ in symbols such as the infinity sign, and the existing output was produced under en-US with user overrides off. Using that same culture explicitly keeps every character of today's output. The stored text form and the XML values may be read back from saved configurations, so that matters more than tidiness. I will leave SetValuePTC(int, int, float, float) alone. It already passes a provider and its output only goes through the parser.

Parsing needs care so that nothing new is accepted or rejected. Int32.TryParse(string, out int) uses NumberStyles.Integer, so the explicit call will pass NumberStyles.Integer. That style still allows leading white space, so the " 25" token that SetValuePTC produces after "PTC, " still parses, and its comment stays true. Single.TryParse(string, out float) uses NumberStyles.Float | NumberStyles.AllowThousands, so I will pass exactly that combination. AllowThousands barely matters here because the text is already split on commas, but dropping it would be an unasked-for change.

The exceptions themselves do not change. BetaAsString on a PTC value still throws InvalidOperationException with the same message. A null string still throws from Split. The only difference a caller can observe is that the thread's culture is the same after the exception as before. The typed getters check Value[0].Type before they cast and are untouched. The callers that read BetaAsString, R25CAsString, TRefAsString, RRefAsString, AAsString and BAsString, and pass the results back into SetValueNTC and SetValuePTC, get the same strings as today.

Two examples. Take a PTC value with TRef 25, RRef 1000, A 0.5 and B 0.25, on a thread running de-DE. Today ValueAsString switches to en-US, builds "PTC,25,1000,0.5,0.25" and switches back. Afterwards it builds the same string while the thread culture stays de-DE the whole time. Now take an NTC value built from the default "NTC,3435,10000" on the same thread, and call TRefAsString. Today it switches the culture, TRef throws "Attempt to access PTC parameter but we are not!", and the thread stays en-US, so formatting 1.5 later gives "1.5". Afterwards the same exception is thrown, but 1.5 still formats as "1,5" because the culture was never touched.

ConvertString keeps its structure. The tokens are split first. "NTC" needs exactly 3 tokens and "PTC" needs exactly 5. `res` stays null unless every number parses, and returning null is still how bad text is rejected. Only the two TryParse conditions gain the style and provider arguments, and the three culture lines before and the restore line after go away. ValueAsString keeps its branch, with any non-NTC kind still taking the PTC path. Its `res` is now built with provider-taking ToString calls.

Several comments describe the swap and have to be corrected: the file header says the text is parsed and produced "under a temporarily swapped en-US current culture", the summary above the AsString getters says they swap the culture, and the summary on ValueAsString credits "the en-US culture". I will reword each one to say that en-US number rules are passed to every conversion. I will also note the field's purpose where it is declared. AddParamXML and AddParamParams do not change. They go through ValueAsString and the AsString getters, so they pick up the fix automatically.

A test should pin down three things. First, set CurrentCulture to a decimal-comma culture such as de-DE, round-trip "PTC,25,1000,0.5,0.25" through SetValue and ValueAsString, and expect the identical string back with A equal to 0.5f. Second, call BetaAsString on a PTC value, assert that InvalidOperationException is thrown, and then assert that CultureInfo.CurrentCulture is still de-DE. The same check should be repeated for TRefAsString on an NTC value and for a null string passed to SetValue. Third, SetValuePTC("25", "1000", "0.5", "0.25") should still succeed despite the leading space, and "NTC,3950" and "ntc,3950,10000" should still be rejected.

@@ -2,7 +2,7 @@
  * Holds one thermistor configuration in Value[0]. It is either an NTC, with a beta and a 25 °C
  * resistance, or a PTC, with a reference temperature, a reference resistance and coefficients A
  * and B. Its text form is "NTC,beta,r25c" or "PTC,tref,rref,a,b": ConvertString parses it and
- * ValueAsString produces it, both under a temporarily swapped en-US current culture. The typed
+ * ValueAsString produces it, both with en-US number rules handed to each conversion. The typed
  * getters throw when the stored kind does not match. In XML the value node carries only the kind,
  * while AddParamParams emits each coefficient as its own parameter element.
  */
@@ -16,6 +16,12 @@
 	public class ThermConfigParam : ConfigParam<ThermCfg>
 	{
 		/// <summary>
+		/// Number rules for the text form and the XML values: en-US without user overrides,
+		/// passed explicitly to every conversion instead of being set as the current culture.
+		/// </summary>
+		private static readonly CultureInfo NumberCulture = CultureInfo.ReadOnly(new CultureInfo("en-US", false));
+
+		/// <summary>
 		/// This getter and the NTC and PTC getters below check the stored kind first and throw
 		/// InvalidOperationException on the other kind, so callers must test Value[0].Type before
 		/// reading.
@@ -86,22 +92,15 @@
 		}
 
 		/// <summary>
-		/// Each AsString property swaps the current culture to en-US around the conversion and
-		/// restores it afterwards, so decimals print with a period whatever the user's settings.
+		/// Each AsString property formats with the fixed en-US number rules of NumberCulture, so
+		/// decimals print with a period whatever the user's settings; the thread's current culture
+		/// is left alone, even when the typed getter throws.
 		/// </summary>
 		public string TRefAsString
         {
 			get
             {
-				CultureInfo info = CultureInfo.CurrentCulture;
-				CultureInfo us_info = new CultureInfo("en-US", false);
-				CultureInfo.CurrentCulture = us_info;
-
-				string res = TRef.ToString();
-
-				CultureInfo.CurrentCulture = info;
-
-				return res;
+				return TRef.ToString(NumberCulture);
             }
         }
 
@@ -109,45 +108,21 @@
 		{
 			get
 			{
-				CultureInfo info = CultureInfo.CurrentCulture;
-				CultureInfo us_info = new CultureInfo("en-US", false);
-				CultureInfo.CurrentCulture = us_info;
-
-				string res = RRef.ToString();
-
-				CultureInfo.CurrentCulture = info;
-
-				return res;
+				return RRef.ToString(NumberCulture);
 			}
 		}
 		public string AAsString
 		{
 			get
 			{
-				CultureInfo info = CultureInfo.CurrentCulture;
-				CultureInfo us_info = new CultureInfo("en-US", false);
-				CultureInfo.CurrentCulture = us_info;
-
-				string res = A.ToString();
-
-				CultureInfo.CurrentCulture = info;
-
-				return res;
+				return A.ToString(NumberCulture);
 			}
 		}
 		public string BAsString
 		{
 			get
 			{
-				CultureInfo info = CultureInfo.CurrentCulture;
-				CultureInfo us_info = new CultureInfo("en-US", false);
-				CultureInfo.CurrentCulture = us_info;
-
-				string res = B.ToString();
-
-				CultureInfo.CurrentCulture = info;
-
-				return res;
+				return B.ToString(NumberCulture);
 			}
 		}
 
@@ -155,15 +130,7 @@
 		{
 			get
 			{
-				CultureInfo info = CultureInfo.CurrentCulture;
-				CultureInfo us_info = new CultureInfo("en-US", false);
-				CultureInfo.CurrentCulture = us_info;
-
-				string res = Beta.ToString();
-
-				CultureInfo.CurrentCulture = info;
-
-				return res;
+				return Beta.ToString(NumberCulture);
 			}
 		}
 
@@ -171,43 +138,30 @@
 		{
 			get
 			{
-				CultureInfo info = CultureInfo.CurrentCulture;
-				CultureInfo us_info = new CultureInfo("en-US", false);
-				CultureInfo.CurrentCulture = us_info;
-
-				string res = R25C.ToString();
-
-				CultureInfo.CurrentCulture = info;
-
-				return res;
+				return R25C.ToString(NumberCulture);
 			}
 		}
 
 		public ThermConfigParam(string name, string descr, bool restricted, string dflt) : base(name, descr, restricted, dflt, 1, null, null) { }
 
 		/// <summary>
-		/// Any kind other than NTC takes the PTC branch. The en-US culture keeps commas out of
+		/// Any kind other than NTC takes the PTC branch. The en-US number rules keep commas out of
 		/// decimals: in a decimal-comma culture A = 0.5 would print as "0,5", and the text would
 		/// split into six tokens, which ConvertString rejects.
 		/// </summary>
 		public override string ValueAsString()
 		{
 			string res;
-			CultureInfo info = CultureInfo.CurrentCulture;
-			CultureInfo us_info = new CultureInfo("en-US", false);
-			CultureInfo.CurrentCulture = us_info;
 
 			if (Value[0].Type == ThermType.ThermNTC) {
 				NTCThermCfg val = Value[0] as NTCThermCfg;
 
-				res = "NTC," + val.Beta.ToString() + "," + val.R25C.ToString();
+				res = "NTC," + val.Beta.ToString(NumberCulture) + "," + val.R25C.ToString(NumberCulture);
 			} else {
 				PTCThermCfg val = Value[0] as PTCThermCfg;
 
-				res = "PTC," + val.TRef.ToString() + "," + val.RRef.ToString() + "," + val.A.ToString() + "," + val.B.ToString();
-			}
-			
-			CultureInfo.CurrentCulture = info;
+				res = "PTC," + val.TRef.ToString(NumberCulture) + "," + val.RRef.ToString(NumberCulture) + "," + val.A.ToString(NumberCulture) + "," + val.B.ToString(NumberCulture);
+			}
 
 			return res;
 		}
@@ -248,27 +202,23 @@
 		protected override ThermCfg[] ConvertString(string s)
 		{
 			ThermCfg[] res = null;
-			CultureInfo info = CultureInfo.CurrentCulture;
-			CultureInfo us_info = new CultureInfo("en-US", false);
-			CultureInfo.CurrentCulture = us_info;
 			string[] tokens = s.Split(',');
 
 			if (tokens.Count() == 3 && tokens[0] == "NTC") {
 				int beta, r25c;
 
-				if (Int32.TryParse(tokens[1], out beta) && Int32.TryParse(tokens[2], out r25c))
+				if (Int32.TryParse(tokens[1], NumberStyles.Integer, NumberCulture, out beta) && Int32.TryParse(tokens[2], NumberStyles.Integer, NumberCulture, out r25c))
 					res = new ThermCfg[] { new NTCThermCfg(beta, r25c) };
 			}
 
 			if (tokens.Count() == 5 && tokens[0] == "PTC") {
 				int tref, rref;
 				float a, b;
-
-				if (Int32.TryParse(tokens[1], out tref) && Int32.TryParse(tokens[2], out rref) && Single.TryParse(tokens[3], out a) && Single.TryParse(tokens[4], out b))
+				NumberStyles float_style = NumberStyles.Float | NumberStyles.AllowThousands;
+
+				if (Int32.TryParse(tokens[1], NumberStyles.Integer, NumberCulture, out tref) && Int32.TryParse(tokens[2], NumberStyles.Integer, NumberCulture, out rref) && Single.TryParse(tokens[3], float_style, NumberCulture, out a) && Single.TryParse(tokens[4], float_style, NumberCulture, out b))
 					res = new ThermCfg[] { new PTCThermCfg(tref, rref, a, b) };
 			}
-
-			CultureInfo.CurrentCulture = info;
 
 			return res;
 		}
